When a report has a space between two neighbouring edges that is higher than Excel allows for a single row, the export cuts it to 527 pixels. A large empty area or a tall control then comes out shorter than in the document, and everything below it moves up.

Add a SplitTallRows setting to the Excel export filter that keeps the full height by spreading such a space over as many rows as it needs. It should be off by default, because the extra rows change the row numbers of everything beneath them, and existing exports must stay as they are.

The export builds its rows from a sorted list of horizontal grid lines, one for every page and control edge, and each space between neighbouring lines becomes one row. The height of that row is the space times rowScale, rounded, and then passed through Math.Min with maxRowHeight. The comment on the constants gives the limit as 527 pixels, or 409 points. Anything above it is silently lost, and nothing afterwards makes up for the missing height.

The limit is easy to reach. At 0.32 pixels per document unit, a space of 1640 units gives 525 pixels and still fits, while 1650 units gives 528 and is cut. That is five and a half inches, so a short letter with an empty lower half is enough, and so is one large shape with no other edges beside it.

Take a page 3300 units high with a single control from 300 to 400. The lines are 0, 300, 400 and 3300, and today the rows are 96, 32 and 527 pixels high, 655 in total, although the page should measure 1056. With the setting on, the last space of 2900 units is 928 pixels, which needs two rows, so a line is added at 1850. The rows become 96, 32, 464 and 464, which adds up to 1056. A page stacked below this one starts at row 5 instead of row 4.

Raising the limit is no way out, since it is the most a row can have. Shrinking rowScale until the tallest space fits would distort every other row and break the proportion to the column widths. Adding lines to the grid before the heights are set fits the present design best: the existing height loop then handles the new rows like any others. It can keep its Math.Min, which still does the cutting when the setting is off and has nothing to cut when it is on.

The number of rows has to come from the rounded pixel height, because that is what the height loop compares with the limit. A space that rounds to exactly 527 then stays one row. A space of 1054.4 pixels rounds to 1054 and gets two rows of 527.2, each of which rounds back to 527, so the limit holds. Since every row is rounded separately, the total can differ by a pixel or so: 1055 pixels become three rows of 352, or 1056. That is negligible next to losing hundreds.

The new lines must not disturb the existing ones. They fall strictly between two neighbours, so each page and control edge keeps its own entry, and controls are probably placed by looking up those rounded edges in the same list. The new lines need not be multiples of Accuracy, because no edge refers to them. I gather them in a separate list first, as inserting into the sorted list while walking it by index would shift the positions under the loop.

A control that is itself too tall will cover two or more rows where it covered one. Overlapping edges of neighbouring controls already split controls that way, so the adapters probably cope, but it still has to be checked that a tall text box reads as one block. Because row numbers move, the setting stays false by default, and code that reads an exported sheet by row gets the same rows as before. The options dialog sets only the page range, Accuracy and ExportMode, so for now the setting is reached from code or a property grid.

A test should export the 3300-unit page both ways and compare the row heights: 96, 32, 527 with the setting off and 96, 32, 464, 464 with it on. It should also cover a space of 1640 units, which must stay one row either way, and a second page on the same sheet, whose controls must land on the shifted rows.

@@ -36,6 +36,20 @@
 			set{accuracy=value;}
 		}
 
+		bool splitTallRows=false;
+
+		/// <summary>
+		/// Spreads a space that is too high for one row evenly over several rows, so the sheet
+		/// keeps the height of the document. When off, such a space becomes a single row of the
+		/// greatest possible height.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SplitTallRows
+		{
+			get{return splitTallRows;}
+			set{splitTallRows=value;}
+		}
+
 		ExportMode exportMode=ExportMode.DocumentOnSheet;
 
 		/// <summary>
@@ -50,7 +64,8 @@
 
 		/// <summary>
 		/// Converts document units (1/300 inch) into column widths in points and row heights in
-		/// pixels; a row is at most 527 pixels (409 points) high.
+		/// pixels; a row is at most 527 pixels (409 points) high. A higher space is cut to that
+		/// or, with SplitTallRows, divided into several rows.
 		/// </summary>
 		readonly float colScale=0.24f;
 		readonly float rowScale=0.32f;
@@ -91,10 +106,34 @@
 		}
 
 		/// <summary>
+		/// Adds grid lines inside every space that is too high for one row. They lie strictly
+		/// between the existing lines, so every page and control edge keeps its own line.
+		/// </summary>
+		void SplitTallSpaces(SortedList yy)
+		{
+			ArrayList lines=new ArrayList();
+
+			for(int i=1; i<yy.Count; i++)
+			{
+				float start=(float)yy.GetKey(i-1);
+				float space=(float)yy.GetKey(i)-start;
+				int rows=(int)Math.Ceiling(Math.Round(space*rowScale)/maxRowHeight);
+
+				for(int j=1; j<rows; j++)
+					lines.Add(start+space*j/rows);
+			}
+
+			// Added only now, because new keys shift the indexes used above.
+			foreach(float line in lines)
+				yy[line]=null;
+		}
+
+		/// <summary>
 		/// Lays the pages one below the other on the sheet. Every page and control edge, rounded
 		/// by Accuracy, is a grid line; the spaces between neighbouring lines are the columns and
 		/// rows, and each control's adapter fills the cells between its edges. Controls later in a
-		/// page's list overwrite the cells of earlier ones.
+		/// page's list overwrite the cells of earlier ones. With SplitTallRows, spaces too high
+		/// for one row get further lines.
 		/// </summary>
 		void ExportPages(ExcelSheet sheet, IList pages)
 		{
@@ -114,6 +153,9 @@
 
 			for(int i=1; i<xx.Count; i++)
 				sheet.SetColWidth(i,(int)Math.Round(((float)xx.GetKey(i)-(float)xx.GetKey(i-1))*colScale));
+
+			if(splitTallRows)
+				SplitTallSpaces(yy);
 
 			for(int i=1; i<yy.Count; i++)
 				sheet.SetRowHeight(i,Math.Min(maxRowHeight,(int)Math.Round(((float)yy.GetKey(i)-(float)yy.GetKey(i-1))*rowScale)));
